Sorting a design's figures by position can go wrong without any sign of it. If a figure's box, or the sheet centre of a design with several pages per sheet, has a NaN coordinate, the comparer still answers and the order is arbitrary. Such cases should fail with an exception that says what is unusable; figures decided by an explicit Orden must keep sorting as they do.

A missing figure raises a bare ArgumentException today; the error should say which figure is missing. A missing design deserves an explanatory message too, and a failed EstablecerDiseño must leave the previous design fully in force.

The position rules in this comparer rest on plain float comparisons, and those have one value they cannot handle. NaN is neither greater nor smaller than anything, so a test such as cajaX.Y > cajaY.Y is simply false when either side is NaN. Compare_1 and Compare_2 take CajaF from each figure and go straight to those tests, so a box with an undefined coordinate gets an answer like any other. Nobody is told that the answer means nothing.

A small case on a one-page sheet shows the harm. Take A at X 0, Y 10, B at X 20, Y NaN, and C at X 40, Y 5. The order is row, then column. A against B cannot be decided by row, so the column decides and A comes first with -1. B against C goes the same way and B comes first. C against A is decided by row, 5 against 10, and C comes first. The three answers form a circle, and no sorted order can satisfy them.

What a sort does with a circular comparison depends on the algorithm and on the starting order. The photos may come out in a different sequence for the same design, or healthy figures may end up misplaced because of one bad neighbour. When both coordinates are NaN it is even quieter: every test is false and the method falls through to its final return 0, which claims the figure sits at the same point as every other one.

The sheet centre has the same weakness in the rule for several pages. Compare_2 separates left from right by asking whether a box's X is greater than centroDiseño.hoja.X. With a centre of 100, a box at X 150, Y 10 against one at X 20, Y 40 gives 1, because the first is on the right page. With a NaN centre both questions are false, the split by page disappears, and the rows decide: 10 against 40 gives -1. The right page's figure now precedes the left page's one, and nothing signals it.

I want these cases to stop with an exception at the point where the comparison needs the number. For a box, that is an ArgumentException naming the parameter, since the method already documents that type for bad figures. Its message carries the runtime type of the figure and the X, Y, width and height of its box. For B above it contains X = 20 and Y = NaN, which together with the size should be enough to find the frame in the design. C against A still gives -1, because neither box is affected.

For the centre I prefer InvalidOperationException. Neither figure is at fault, so blaming an argument would send the reader to the wrong place. The message says how many pages per sheet the design has and that the horizontal position of the centre is unusable. The check belongs in Compare_2 and not in EstablecerDiseño: a design whose figures all carry an explicit Orden, or which has one page per sheet, never needs the centre for sorting, and rejecting it during set-up would break something that works.

The same thought keeps the box check out of CompararFiguras itself. An explicit order on either figure outranks position, so a frame with Orden 3 and a NaN box has a perfectly good place today. If I checked both boxes at the entrance, that frame would start failing for no benefit. By checking where the boxes are read for a position rule, only comparisons that really depend on the coordinates can raise the new error.

An alternative is to give NaN a fixed place, for instance with float.CompareTo, which sorts it before every number. That would make the order consistent, but it would still hide a figure whose layout has gone wrong, and it would silently choose a place for it in the album. Since the aim is that a broken design becomes noticeable, I reject that. Infinite coordinates are another matter: they compare consistently with every number and with each other, so I leave them alone and test only for NaN.

The null check in CompararFiguras also says too little. Both figures share one condition and one ArgumentException with no text and no parameter name, so a failure inside a long sort does not even tell which side was empty. I separate the two and raise ArgumentNullException with figuraX or figuraY and a short sentence. That type derives from ArgumentException, so a catch written for the documented type keeps working; only code that compares the exact type would notice. With both missing, the first is reported.

EstablecerDiseño has a subtler fault. It stores the result of ObtenerCentroDiseño before reading PaginasPorHoja. If that second read throws and the comparer already served another design, it is left with the new centre and the old page count. A caller that catches the exception and goes on sorting would then split pages at a centre that does not belong to the count. Reading both values into locals first and storing them afterwards removes that mixture: either both change or neither does.

For a null design the exception type and the parameter name stay the same, and only the text gains an explanation. I write the messages in Spanish, as the public documentation here is, and format the numbers with the invariant culture. The coordinates are listed with commas between them, so a decimal comma would make a value like 12,5 hard to read, and a fixed format is also easier to search for in a report.

ComparadorMarcosPorOrden derives from this class and implements IComparer, so its instances are probably handed to the framework's sort routines. Those wrap an exception thrown by a comparer in an InvalidOperationException and keep the original as InnerException. Our text therefore usually arrives one level down, which is one more reason for it to be complete in itself. The signatures of the public methods do not change, so the derived class needs no adaptation. Whoever shows sorting errors to the user should still be checked for whether it reads the inner exception.

The cost is negligible: a couple of NaN tests for each comparison by position, plus one for the centre when there are several pages. I put the box check in one helper that returns the box, because both position rules need precisely the same thing and the messages should not drift apart. The public documentation has to mention the new failures, and the comments beside the comparisons can now say that a 0 really means the same point.

Tests should pin the circular example: any pair including B raises ArgumentException with the right ParamName, whichever side B is on, while C against A gives -1. A figure with a NaN box and a positive Orden must still compare without error. With several pages, a NaN centre must raise InvalidOperationException, and a centre of 100 must keep giving 1 for the boxes at 150 and 20. I would also check each null figure separately, and a design whose page count throws after another design has been set, to confirm that the earlier order remains in force.

@@ -5,8 +5,13 @@
  * edge lies on, then by position. With one page per sheet, position alone decides.
  * EstablecerDiseño must be called first, because the two-page rule reads the sheet centre it
  * stores.
+ *
+ * The position rules need coordinates that can be compared. NaN is neither above nor below any
+ * number, so a figure or a sheet centre with such a coordinate is reported with an exception
+ * instead of being sorted into an arbitrary place. Pairs decided by Orden are not checked.
  */
 using System;
+using System.Globalization;
 
 using Fenvavik.ImageAlbum.Figuras;
 
@@ -36,6 +41,10 @@
         /// Inicializa el comparador para el diseño o página especificado.
         /// </summary>
         /// <param name="diseño">Diseño o página.</param>
+        /// <remarks>
+        /// Si se produce un error al leer los datos del diseño, el comparador conserva por completo
+        /// los del diseño anterior.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// Parámetro <paramref name="diseño"/> <see cref="Null"/> [Nothing].
         /// </exception>
@@ -43,11 +52,18 @@
         {
             if (diseño == null)
             {
-                throw new ArgumentNullException("diseño");
-            }
-
-            this.centroDiseño = diseño.ObtenerCentroDiseño();
-            this.paginasPorHoja = diseño.PaginasPorHoja;
+                throw new ArgumentNullException(
+                    "diseño",
+                    "No se pueden ordenar las figuras sin un diseño o página.");
+            }
+
+            // Read everything before storing anything: if either read fails, the centre and the
+            // page count still belong to the same design.
+            CentroDiseño nuevoCentro = diseño.ObtenerCentroDiseño();
+            int nuevasPaginas = diseño.PaginasPorHoja;
+
+            this.centroDiseño = nuevoCentro;
+            this.paginasPorHoja = nuevasPaginas;
         }
 
         /// <summary>
@@ -56,14 +72,31 @@
         /// <param name="figuraX">Figura.</param>
         /// <param name="figuraY">Otra figura.</param>
         /// <returns>Devuelve lo establecido según las posiciones relativas de las dos figuras.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Cualquiera de los dos argumentos es <see cref="Null"/> [Nothing].
+        /// </exception>
         /// <exception cref="System.ArgumentException">
-        /// Cualquiera de los dos argumentos es <see cref="Null"/> [Nothing].
+        /// Las figuras se comparan por su posición y la caja de alguna de ellas tiene una
+        /// coordenada que no es un número.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Las figuras se comparan por su posición en un diseño de varias páginas por hoja y el
+        /// centro de la hoja no es un número.
         /// </exception>
         public int CompararFiguras(Figura figuraX, Figura figuraY)
         {
-            if (figuraX == null || figuraY == null)
-            {
-                throw new ArgumentException();
+            if (figuraX == null)
+            {
+                throw new ArgumentNullException(
+                    "figuraX",
+                    "No se pueden comparar las figuras: falta la primera.");
+            }
+
+            if (figuraY == null)
+            {
+                throw new ArgumentNullException(
+                    "figuraY",
+                    "No se pueden comparar las figuras: falta la segunda.");
             }
 
             // An explicit order on either figure outranks position, even when the other figure has
@@ -117,12 +150,15 @@
 
         private int Compare_2(Figura figuraX, Figura figuraY)
         {
-            System.Drawing.RectangleF cajaX = figuraX.CajaF;
-            System.Drawing.RectangleF cajaY = figuraY.CajaF;
+            System.Drawing.RectangleF cajaX = ObtenerCajaComparable(figuraX, "figuraX");
+            System.Drawing.RectangleF cajaY = ObtenerCajaComparable(figuraY, "figuraY");
+
+            ComprobarCentroHoja();
 
             // Left page before right page: a box whose X lies beyond the sheet centre comes after
             // one at or before it. For example, with a centre X of 100, boxes at X 150 and 20
-            // return 1, while boxes on the same side fall through to the Y and X tests.
+            // return 1, while boxes on the same side fall through to the Y and X tests. A NaN
+            // centre would put every box on the left page, hence the check above.
             if (cajaX.X > this.centroDiseño.hoja.X)
             {
                 if (cajaY.X <= this.centroDiseño.hoja.X)
@@ -159,10 +195,11 @@
 
         private int Compare_1(Figura figuraX, Figura figuraY)
         {
-            System.Drawing.RectangleF cajaX = figuraX.CajaF;
-            System.Drawing.RectangleF cajaY = figuraY.CajaF;
-
-            // Same row-then-column order as Compare_2, without the split by page.
+            System.Drawing.RectangleF cajaX = ObtenerCajaComparable(figuraX, "figuraX");
+            System.Drawing.RectangleF cajaY = ObtenerCajaComparable(figuraY, "figuraY");
+
+            // Same row-then-column order as Compare_2, without the split by page. Neither box
+            // holds a NaN position here, so a result of 0 means that both are at the same point.
             if (cajaX.Y > cajaY.Y)
             {
                 return 1;
@@ -182,6 +219,62 @@
             }
 
             return 0;
+        }
+
+        #endregion
+
+        #region Comprobaciones
+
+        /// <summary>
+        /// Returns the box of a figure that is about to be compared by position.
+        /// </summary>
+        /// <param name="figura">Figure whose box is needed.</param>
+        /// <param name="nombreParametro">Name of the argument to report if the box is unusable.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The X or the Y of the box is NaN. Infinite values are accepted, because they still
+        /// compare consistently.
+        /// </exception>
+        private static System.Drawing.RectangleF ObtenerCajaComparable(Figura figura, string nombreParametro)
+        {
+            System.Drawing.RectangleF caja = figura.CajaF;
+
+            if (float.IsNaN(caja.X) || float.IsNaN(caja.Y))
+            {
+                // Invariant format: a decimal comma would be confused with the separators.
+                string mensaje = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No se puede ordenar por posición la figura de tipo {0}: su caja no tiene una " +
+                    "posición válida (X = {1}, Y = {2}, ancho = {3}, alto = {4}).",
+                    figura.GetType().Name,
+                    caja.X,
+                    caja.Y,
+                    caja.Width,
+                    caja.Height);
+
+                throw new ArgumentException(mensaje, nombreParametro);
+            }
+
+            return caja;
+        }
+
+        /// <summary>
+        /// Checks that the sheet centre can separate the left page from the right one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The X of the sheet centre is NaN.
+        /// </exception>
+        private void ComprobarCentroHoja()
+        {
+            if (double.IsNaN(this.centroDiseño.hoja.X))
+            {
+                string mensaje = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No se pueden ordenar por posición las figuras del diseño de {0} páginas por " +
+                    "hoja: el centro de la hoja no tiene una posición horizontal válida.",
+                    this.paginasPorHoja);
+
+                throw new InvalidOperationException(mensaje);
+            }
         }
 
         #endregion
